The Excel export on the search form gives no clear message when writing or opening the file fails, for example when the target is still open in Excel. It also offers to open a file it never wrote. The user should get a plain explanation instead.

At the moment `excelExportButton_Click` calls `ultraGridExcelExporter.Export` and `Process.Start` with no protection. If the chosen .xls file is still open in Excel, or the folder is read-only, `Export` throws. The exception leaves the click handler and probably ends up in the application-wide exception handler, which is meant for unexpected faults rather than a locked file. The same happens when `Process.Start` fails, for instance when no program is registered for .xls. The empty-name branch is weak as well. When `saveFileDialog.FileName` is "", nothing is exported, but the user is still asked "Möchten Sie das exportierte File nun öffnen?". Answering yes then calls `Process.Start("")`, which throws.

I will catch the failure at each of the two calls and show a `MessageBox` with `MessageBoxIcon.Error`. This matches the German `MessageBox` prompt the method already uses. I also considered routing the exception through `MainUIBootstrapper.Application_ThreadException`, which `loadData` uses for query failures. A failed file write is an expected, user-fixable situation, though, so a short message naming the path and `ex.Message` is more useful than the generic error dialog. After a failed export the method returns without asking whether to open the file. The empty-name case also returns early, and I am rewriting its comment so it no longer claims the prompt is shown.

Nothing else in the method changes: the default file name, the filter, the cancel path and the open prompt after a successful export all stay the same. A test would check three things. A locked target shows the error text and no open prompt. An empty file name returns silently. A failing `Process.Start` shows the second message instead of escaping the handler.

Example: the user saves to a file that Excel still holds open. Today `Export` throws out of the handler and the prompt never appears. With the new lines the user sees "Der Export nach "<path>" ist fehlgeschlagen:" followed by the IO message, and the method returns. Another example: an empty name followed by "Ja". Today this throws from `Process.Start("")`. With the new lines the method returns right after the dialog.

@@ -601,18 +601,34 @@
             {
                 return;
             }
-            // With an empty file name nothing is exported, but the open prompt below is still
-            // shown.
-            if (saveFileDialog.FileName != "")
+            // With an empty file name nothing is exported and the open prompt is not shown.
+            if (saveFileDialog.FileName == "")
+            {
+                return;
+            }
+            try
             {
                 ultraGridExcelExporter.Export(searchBelmeVioUltraGrid, saveFileDialog.FileName);
             }
+            catch (Exception ex)
+            {
+                // Typically the file is still open in Excel or the folder is not writable.
+                MessageBox.Show("Der Export nach \"" + saveFileDialog.FileName + "\" ist fehlgeschlagen:\n" + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             if (MessageBox.Show("Möchten Sie das exportierte File nun öffnen?", "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
-            Process.Start(saveFileDialog.FileName);
+            try
+            {
+                Process.Start(saveFileDialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Die Datei \"" + saveFileDialog.FileName + "\" konnte nicht geöffnet werden:\n" + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
         }
 
